CrossFade can only hide work that fits inside OnMidpointReached. As soon as that callback returns, the view starts to clear, so anything that takes several frames, such as an asynchronous load, finishes in plain sight. Callers need Cover(), which fades to opaque, invokes OnMidpointReached and stays opaque, and Reveal(), which lets the view clear smoothly even after a long frame. An OnFadeFinished callback should say when any fade has cleared. Deactivating the GameObject mid-fade must not leave a stuck overlay when it returns. Without a held cover, Fade() should keep its present look and timing.

The routine has a fixed shape: the alpha rises, OnMidpointReached is invoked, elapsedTime goes back to zero and the falling loop starts. Nothing sits between the callback and that loop, so the only work the overlay can hide is work that completes synchronously inside the callback. That suits ScreenshotTool, which attaches TakeScreenshots to OnMidpointReached and calls Fade. It does not suit anything that has to run over several frames.

With the default FadeTime of 0.4, each half lasts 0.2 seconds. Suppose the callback starts a load that needs 1.5 seconds, and frames take 0.05 seconds. Under the present lines the falling loop computes 1 minus elapsedTime over halfFadeTime, so the alpha goes through about 0.75, 0.5 and 0.25 and reaches 0 roughly 0.2 seconds after the callback. The remaining 1.3 seconds of loading are fully visible. A caller could raise FadeTime to 3 seconds, but that also slows the rise, and it only guesses at how long the load takes.

The caller knows when its work is done, so the end of the opaque phase should be the caller's decision. I want a pair of methods: Cover for the rise plus a hold, and Reveal to end the hold. A fixed hold duration in a public field would be simpler, but it has the same guessing problem as a longer FadeTime. Having Fade accept a coroutine to run under cover would tie the work to this component's lifetime, and it would not help work that is driven by events elsewhere.

For the mechanism I prefer one flag, _isHeld, over separate routines for covering and revealing. Separate routines would mean that Reveal stops whichever run is active and starts another. If Reveal arrived during the rise, OnMidpointReached would never fire for that cover, and the caller's work might never start. With the flag, Cover sets it and goes through Fade, the same routine waits after the midpoint while it is set, and Reveal only clears it. A Reveal that comes early lets the rise finish, the callback fires once, and the view then clears.

The flag also handles Reveal being called from inside OnMidpointReached. By the time the routine tests _isHeld it is already false, so the run goes straight into the fall with the same timing as a plain Fade. No coroutine has to stop itself for this to work. Calling Reveal when nothing is held has no effect, so a caller can use it safely in cleanup code.

I need to decide what Fade does while a cover is held. Fade stops the current run and starts a new one, and I leave its body alone. If Fade also cleared the flag, a screenshot requested in the middle of a covered load would expose the load as soon as its own fade finished. So Fade does not touch _isHeld: the new run invokes OnMidpointReached and then waits again, and only Reveal lifts the cover. This is one boolean and not a count, so two independent users of Cover would share a single hold. I accept that, because counting would turn one forgotten Reveal into a permanently covered view that a later Reveal could not clear.

The end of a hold has a timing trap. Reveal is likely to be called in the very frame that finishes heavy work, such as activating loaded objects. If that frame takes 0.3 seconds, the following frame reports an unscaled delta of 0.3. Fed into the falling loop, that gives 0.3 over 0.2, which clamps to 1, so the alpha drops from 1 to 0 in one step and the fade becomes a cut. I therefore let one further frame pass after the hold, before the falling loop starts measuring. The 0.3 is then never counted, and with later frames of 0.05 the first visible step is about 0.75.

That extra frame belongs only to runs that actually waited. Putting it in every run would make each existing Fade one frame longer, which nobody asks for. A plain Fade tests the flag once, finds it false and continues as now. During the hold nothing has to be written to the material: the alpha stays where the rise left it, and _isFading stays true, so the overlay keeps being drawn.

A caller that reveals also needs to know when the view is clear, for instance to give input back. At present the routine simply sets _isFading to false and ends, and nobody is told. OnFadeFinished follows the pattern of OnMidpointReached, including the empty default delegate, so it can be invoked without a check. It has to run after _isFading is cleared and be the last statement of the routine. If a handler starts another Fade, the new run sets the flag again, and nothing in the old run may overwrite it afterwards.

Holding makes an existing weakness matter more. Unity stops a component's coroutines when its GameObject is deactivated, while _isFading keeps its value. After reactivation the overlay would be drawn at its last alpha with no run left to change it, and with a held cover even Reveal would do nothing. OnDisable should reset the state in that case: no run, no hold, alpha 0. Disabling only the component is different, because its coroutines continue, so the reset checks gameObject.activeInHierarchy and leaves a live run alone. An abandoned fade does not invoke OnFadeFinished, since it never finished.

For compatibility, FadeTime, OnMidpointReached and Fade keep their names and meaning, and ScreenshotTool needs no change. With no handler attached, OnFadeFinished does nothing. The comment at the top says the material is updated each frame, which stops being true during a hold, so it needs rewording along with a description of the new pair.

A play mode test should call Cover, wait well past 0.2 seconds and check that the overlay is still opaque and OnMidpointReached has fired once, then call Reveal and expect OnFadeFinished once. Further cases worth pinning down are Reveal during the rise, Reveal from inside the midpoint callback, Fade during a hold, a long frame at the moment of Reveal, and deactivating the GameObject during a hold followed by a fresh Fade that clears normally.

@@ -2,9 +2,13 @@
  * Draws a quad over the whole viewport after this camera renders. The quad's alpha rises to opaque
  * over the first half of FadeTime, OnMidpointReached is invoked, and the alpha then falls back to
  * transparent over the second half. Fade starts FadeRoutine and replaces any run still in
- * progress. The routine writes only the alpha of _currentColor and copies it to the material each
- * frame. OnPostRender draws while the routine's flag is set. Unscaled time keeps the fade running
- * even when Time.timeScale is zero.
+ * progress. The routine writes only the alpha of _currentColor and copies it to the material in
+ * each frame that moves the alpha. OnPostRender draws while the routine's flag is set. Unscaled
+ * time keeps the fade running even when Time.timeScale is zero.
+ *
+ * Cover runs the same routine but holds it at opaque after OnMidpointReached, for work that takes
+ * more than one frame. Reveal ends the hold and lets the second half run. OnFadeFinished is invoked
+ * once the view is clear again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +23,14 @@
 		public Color FadeColor = Color.black;
 		public float FadeTime = 0.4f;
 		public System.Action OnMidpointReached = () => { };
+		// Invoked when a run has faded back to transparent. A run that is replaced, or abandoned
+		// because the GameObject is deactivated, does not invoke it.
+		public System.Action OnFadeFinished = () => { };
 		private Material _fadeMaterial;
 		private Color _currentColor;
 		private bool _isFading = false;
+		// While set, FadeRoutine waits at opaque after the midpoint. Set by Cover, cleared by Reveal.
+		private bool _isHeld = false;
 		private Coroutine _fadeCoroutine;
 
 		void Awake()
@@ -37,6 +46,22 @@
 			_fadeMaterial.color = fadeColor;
 		}
 
+		void OnDisable()
+		{
+			// Disabling only the component leaves its coroutines running, so the run still ends by
+			// itself.
+			if (gameObject.activeInHierarchy)
+				return;
+
+			// Deactivating the GameObject stops the coroutine for good. Without this reset the quad
+			// would be drawn at its last alpha after reactivation, with no run left to clear it.
+			_fadeCoroutine = null;
+			_isHeld = false;
+			_isFading = false;
+			_currentColor.a = 0;
+			_fadeMaterial.color = _currentColor;
+		}
+
 		void OnDestroy()
 		{
 			if (_fadeMaterial == null)
@@ -49,6 +74,22 @@
 			if (_fadeCoroutine != null)
 				StopCoroutine(_fadeCoroutine);
 			_fadeCoroutine = StartCoroutine(FadeRoutine());
+		}
+
+		// Fades to opaque, invokes OnMidpointReached and keeps the view covered until Reveal is
+		// called. A Fade started in the meantime invokes OnMidpointReached again but does not lift
+		// the cover.
+		public void Cover()
+		{
+			_isHeld = true;
+			Fade();
+		}
+
+		// Lets a covered view clear. When called before the midpoint, the rise still completes and
+		// OnMidpointReached is still invoked first. Has no effect when nothing is held.
+		public void Reveal()
+		{
+			_isHeld = false;
 		}
 
 		IEnumerator FadeRoutine()
@@ -72,6 +113,16 @@
 				_fadeMaterial.color = _currentColor;
 			} while (elapsedTime < halfFadeTime);
 			OnMidpointReached();
+			// Hold
+			if (_isHeld)
+			{
+				// The alpha stays at opaque and _isFading stays set, so the quad is still drawn.
+				while (_isHeld)
+					yield return _fadeInstruction;
+				// The frame that called Reveal may have been a long one. Its duration shows up in
+				// the next unscaledDeltaTime, so that frame is skipped to keep the fade out smooth.
+				yield return _fadeInstruction;
+			}
 			// Fade Out
 			elapsedTime = 0;
 			do
@@ -85,6 +136,8 @@
 			} while (elapsedTime < halfFadeTime);
 
 			_isFading = false;
+			// Must stay last: a handler may start a new run, which sets _isFading again.
+			OnFadeFinished();
 		}
 
 		void OnPostRender()
